The financial-item print activity mishandles its own ending. If a child activity finishes while the view model's Init is still running and no other child is open at that moment, the whole activity terminates, even though Init may be about to open more. When the view model reports CloseThis, the activity terminates but then carries on with the base start logic, and it can ask for termination a second time. It should wait for Init to return before judging whether its children are done, ask for its own termination at most once, and skip the base start after that.

The activity has two places where it ends itself. OnStarted calls vm.Init() and then Terminate() if vm.CloseThis is set. OnTerminatingChildActivity calls Terminate() as soon as the base call leaves ChildActivities empty. Each is sensible alone, but neither knows about the other, and neither considers that a child can finish while OnStarted is still on the stack. All the trouble comes from that missing coordination.

The first fault is the early ending. An empty ChildActivities list is taken to mean that every child has ended, which holds only once no more children are going to be opened. While Init runs, that is not settled. The view model splits FDID on commas, so one print activity can be given several documents, and Init probably opens children for them in turn. If the first finishes synchronously, the count drops to zero between two openings and the activity terminates with the rest still to come. The view model also consults ScriptState.IsRepeating, so scripts can be replayed, and a replay is probably where children finish at once.

The second fault is plain in OnStarted. The Terminate() under vm.CloseThis has no return after it, so base.OnStarted() runs for an activity that has just been told to end. The existing comment says Init comes first so that the view model can ask for termination before the base start logic runs, which only makes sense if that logic is then not wanted. I do not know exactly what the base start does, but running it on a terminated activity cannot be the intention.

The third fault follows from the other two. If CloseThis is set while children are open, Terminate() probably ends those children, each comes back through OnTerminatingChildActivity, and the last one leaves the count at zero and triggers another Terminate() inside the first. Likewise, a child that empties the list during Init terminates the activity, and a CloseThis found afterwards terminates it again. Whether the base tolerates repeated calls still has to be checked, but this class should not depend on it.

Take FDID "101,102" and assume Init opens one child per document, each finishing immediately. Today the child for 101 ends, the count is 0, and Terminate() runs before 102 is opened. Then 102 is opened under a terminated activity, ends, and Terminate() runs again, after which base.OnStarted() still follows if CloseThis is false. With the new logic, both endings merely record that the list ran empty. Once Init returns, the count is 0, so the activity terminates once and OnStarted returns without the base start.

If instead 101 finishes at once and 102 stays open, the present code has already terminated the activity on 101. In the new code, the record is set when 101 ends, but the count is 1 when Init returns, so nothing closes and base.OnStarted() runs as for any live activity. When 102 finishes later, Init is no longer running, the count reaches 0, and the activity ends then. This is why OnStarted looks at ChildActivities.Count again instead of trusting the record alone.

The record is needed as well as the count. If Init opens no children and leaves CloseThis false, the list is empty simply because nothing was started, and today the activity stays open and goes through the base start. Testing only the count after Init would close it, which would be a new fault. So the activity closes after Init only if CloseThis is set, or if the list ran empty during Init and is still empty now.

I considered simply putting a return after the Terminate() in OnStarted. That cures the stray base start, but not the early ending or the repeated call. Moving base.OnStarted() ahead of Init would also be wrong, because the order is deliberate and the view model must be able to stop the start. Counting expected children from FDID would tie this class to how the view model splits its parameter, so watching whether Init is running is the smaller commitment.

Ending goes through one private method that sets its flag before calling Terminate(). The order matters: if Terminate() comes back through OnTerminatingChildActivity, the flag must already be true for the nested request to be dropped. The base handling of each finishing child stays first in that override, so its bookkeeping still happens for children that end during Init or during closing. Only this class's own extra request is held back.

Init may throw, so the marker that it is running is cleared in a finally block. Otherwise, a caller that survived the exception would be left with an activity that never reacts to its last child. One difference remains: if the list empties during Init and Init then throws, today the activity has already terminated, whereas now the exception leaves OnStarted without a termination. I accept that, since an Init that throws with no finished children already behaves this way.

Tests should use a view model or children that can finish synchronously, and count terminations and base starts. The cases to pin are all children ending during Init, one ending while another stays open, CloseThis with children still open, and Init opening nothing with CloseThis false. The first and third should give exactly one termination and no base start, the second a base start and one later termination, and the last a base start and no termination. The parameter properties are not involved, so the view model keeps reading FDID, OutputMode, OutputDevice and LiteExex as it does now.

@@ -1,7 +1,8 @@
 /*
  * Hosts the financial-item print view and view model and exposes the document ID, output mode,
- * output device and deferred-execution flag as activity parameters. It ends itself when the view
- * model reports CloseThis after Init, or when its last child activity finishes.
+ * output device and deferred-execution flag as activity parameters. It ends itself once: when the
+ * view model reports CloseThis after Init, or when its last child activity finishes. Children that
+ * finish while Init is still running do not end it before Init has returned.
  */
 using QUARATOR.Activity.Core;
 using QUARATOR.Core;
@@ -58,6 +59,19 @@
     }
 
     
+    /// <summary>
+    /// True while the view model's Init is running and may still open child activities.
+    /// </summary>
+    bool _initRunning = false;
+    /// <summary>
+    /// Set when the last open child finished during Init; OnStarted then decides about ending.
+    /// </summary>
+    bool _emptiedInInit = false;
+    /// <summary>
+    /// Set once this activity has asked for its own termination, so that it does not ask again.
+    /// </summary>
+    bool _closeRequested = false;
+
     public FinItemPrintActivity(IScriptState scriptState)
       : base(scriptState)
     {
@@ -74,27 +88,58 @@
     }
 
     /// <summary>
-    /// Init runs before base.OnStarted, so the view model can ask for termination before the base
-    /// start logic runs.
+    /// Init runs before base.OnStarted. If the view model asks for termination, or the children it
+    /// opened have all finished by the time Init returns, the activity ends here and the base start
+    /// logic is skipped.
     /// </summary>
     protected override void OnStarted()
     {
       FinItemPrintViewModel vm = ViewModel as FinItemPrintViewModel;
-      vm.Init();
+      _initRunning = true;
+      try
+      {
+        vm.Init();
+      }
+      finally
+      {
+        _initRunning = false;
+      }
 
-      if (vm.CloseThis)
-        Terminate();
+      if (vm.CloseThis || (_emptiedInInit && ChildActivities.Count == 0))
+      {
+        CloseOnce();
+        return;
+      }
       base.OnStarted();
     }
     /// <summary>
     /// Once the base call has handled the finishing child, an empty ChildActivities list means
-    /// every child has ended, and this activity terminates itself.
+    /// every child has ended, and this activity terminates itself. During Init more children may
+    /// still follow, so the decision is left to OnStarted.
     /// </summary>
     protected override void OnTerminatingChildActivity (IActivity activity)
     {
       base.OnTerminatingChildActivity(activity);
-      if (ChildActivities.Count == 0)
-        Terminate();
+      if (ChildActivities.Count != 0)
+        return;
+
+      if (_initRunning)
+        _emptiedInInit = true;
+      else
+        CloseOnce();
+    }
+
+    /// <summary>
+    /// Terminates this activity unless it has already asked for that. The flag is set before the
+    /// call, because terminating may lead back into OnTerminatingChildActivity.
+    /// </summary>
+    void CloseOnce()
+    {
+      if (_closeRequested)
+        return;
+
+      _closeRequested = true;
+      Terminate();
     }
   }
 }
